The two percent-risk methods, GetPercentRiskCurrency and GetPercentRiskFond, force every COM caller to supply both ends of the date range. A caller with an empty cell or an unset date variable really sends 30.12.1899, and that date goes to the provider as if it were meant.

Let either date be left blank in both methods. A blank end should mean today, or the start date if that is later. A blank start should mean one month before the end. The zero COM date, with or without a time of day, and the .NET minimum date count as blank. Dates that are filled in must pass through unchanged, and signatures must stay as they are.

GetPercentRiskCurrency and GetPercentRiskFond take startDate and endDate as plain DateTime values and hand them straight to MakeComCallAsync together with the code. The comment on the first one says outright that COM callers cannot skip them. That is true of the signature, but it hides what happens in practice: a COM client with nothing to say still sends something, and for a date that something is zero, which arrives here as 30.12.1899. Nothing in either method tells that value apart from a date somebody chose.

Take a call made on 15.03.2024 with both dates unset. Under the present lines the provider is asked for a range from 30.12.1899 to 30.12.1899, which can hardly hold any risk parameters. With only the end unset and a start of 01.02.2024, the range runs from 2024 back to 1899, so it is reversed. In neither case does the caller get what a blank most naturally means, namely the recent data. With the new lines the first call covers 15.02.2024 to 15.03.2024, and the second covers 01.02.2024 to 15.03.2024.

The obvious alternative is to make the parameters optional objects, as the header describes for the fintoolId and date methods. I do not want that here. The class implements INccComApi and sets ClassInterfaceType.None, so COM clients go through the interface, and changing a parameter type there would break compiled clients and would need the interface changed too. New overloads have the same difficulty: they would be out of reach for COM callers unless the interface grew. Giving a meaning to the blank value that already arrives keeps the contract intact and needs only this class.

Both methods need identical rules, so I put them in one private helper, FillBlankDates, which adjusts the two dates by reference before the call. Resolving both bounds together matters, because the start depends on the end. Two independent functions would each read the clock, and a call around midnight could then build its start from one day and its end from the next. The helper reads today's date at most once and derives the start from the end it has just settled.

MethodBase.GetCurrentMethod() has to stay in each public method. MakeComCallAsync probably uses it to identify which API method was called, and moving the whole call into a shared helper would make it report the helper instead. So each method gets a small block body: fill the dates, then make the same call with the same provider method and argument order. The test project also refers to the class by its full name, RennoTra.NccComApi, which is another reason to leave the public surface alone.

What counts as blank needs some care. The zero date is the main case, and I compare only the date part, because a value holding just a time of day lands on 30.12.1899 as well and says nothing about which day is wanted. DateTime.MinValue is the equivalent for a .NET caller using the class directly, so it counts too. Nobody can rightly want percent-risk data for either day, so no meaningful request is lost.

The blank end has one awkward case: a start later than today. Filling in today would produce a reversed range, so the end becomes the start instead. If both dates are given in the wrong order, I leave them as they are; that is an explicit request, and how it is answered remains the provider's business. A blank start is one calendar month before the end, so an end of 31.03.2024 gives 29.02.2024 through AddMonths. One month is a judgement call, which is why it sits in a named constant and in the comment on the method.

DateTime.Today carries the Local kind, while dates arriving through COM have no kind set. If the provider formats dates in a way that includes an offset, that difference could leak into its request; whether it does still has to be checked. I clear the kind so that a filled-in date looks like one a caller typed. Today here means the date on the machine running the component, which is probably what a desktop caller expects.

Tests should pin the range that reaches the provider for both methods: both blank, only the start blank, only the end blank, and a blank end with a future start. They should also cover the zero date with a time of day, DateTime.MinValue, and the month-end case above. Most important is that two real dates, including a reversed pair, arrive exactly as passed. The header and the method comments need to change as well, since they describe the range as something the caller must always provide.

@@ -1,8 +1,8 @@
 /*
  * COM-visible facade for clearing risk parameters. The market-risk and indicative-rate methods use
  * the MOEX provider with an optional fintoolId and date. The two percent-risk methods use a
- * separate provider and need a code and a date range. All of them pass through MakeComCallAsync
- * and return table results.
+ * separate provider and need a code; blank ends of their date range are filled in here. All of
+ * them pass through MakeComCallAsync and return table results.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -34,6 +34,14 @@
 		/// Used only by GetPercentRiskCurrency and GetPercentRiskFond.
 		/// </summary>
 		private readonly INccComProvider _nccProvider = Container.Resolve<INccComProvider>();
+		/// <summary>
+		/// Length of the percent-risk range, in months, when startDate is blank.
+		/// </summary>
+		private const int DefaultPercentRiskMonths = 1;
+		/// <summary>
+		/// 30.12.1899, the date COM clients send for an empty cell or an unset date variable.
+		/// </summary>
+		private static readonly DateTime ZeroComDate = DateTime.FromOADate(0);
 
 		/// <summary>
 		/// Both arguments may be left out and then reach the call helper as null; the other
@@ -60,18 +68,49 @@
 			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetNccIndicativeRiskFuturesAsync, fintoolId, date).GetTableResult();
 
 		/// <summary>
-		/// startDate and endDate are required DateTime values, so COM callers cannot skip them;
-		/// code is passed as a string.
+		/// startDate and endDate are DateTime values, so COM callers cannot omit them but may send
+		/// them blank: a blank end means today (or startDate if that is later), a blank start means
+		/// one month before the end. code is passed as a string.
 		/// </summary>
 		[Description("Динамические риск-параметры процентных рисков на валютном рынке")]
 		public ITableResult GetPercentRiskCurrency(string code, DateTime startDate, DateTime endDate)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _nccProvider.GetPercentRiskCurrencyAsync, code, startDate, endDate).GetTableResult();
+		{
+			FillBlankDates(ref startDate, ref endDate);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _nccProvider.GetPercentRiskCurrencyAsync, code, startDate, endDate).GetTableResult();
+		}
 
 		/// <summary>
-		/// Has the same shape as GetPercentRiskCurrency but is sent to GetPercentRiskFondAsync.
+		/// Has the same shape and blank-date rules as GetPercentRiskCurrency but is sent to
+		/// GetPercentRiskFondAsync.
 		/// </summary>
 		[Description("Динамические риск-параметры рыночных рисков на фондовом рынке")]
 		public ITableResult GetPercentRiskFond(string code, DateTime startDate, DateTime endDate)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _nccProvider.GetPercentRiskFondAsync, code, startDate, endDate).GetTableResult();
+		{
+			FillBlankDates(ref startDate, ref endDate);
+			return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _nccProvider.GetPercentRiskFondAsync, code, startDate, endDate).GetTableResult();
+		}
+
+		/// <summary>
+		/// Replaces blank ends of a percent-risk range; dates that are set stay as passed.
+		/// </summary>
+		private static void FillBlankDates(ref DateTime startDate, ref DateTime endDate)
+		{
+			if (IsBlankDate(endDate))
+			{
+				// Dates from COM have no kind, so the filled-in one must not be Local.
+				var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+				endDate = startDate > today ? startDate : today;
+			}
+
+			// The end is settled first because a blank start is counted back from it.
+			if (IsBlankDate(startDate))
+				startDate = endDate.AddMonths(-DefaultPercentRiskMonths);
+		}
+
+		/// <summary>
+		/// The time of day is ignored: a time-only COM value also falls on the zero date.
+		/// </summary>
+		private static bool IsBlankDate(DateTime value)
+			=> value.Date == ZeroComDate || value.Date == DateTime.MinValue;
 	}
 }
